The upload tests only ever follow one successful document through one run. Nothing shows that several documents queued together each end up with their own portal id and their own content, or that a good document still goes out when a refused one is queued beside it. Nothing shows that a later run leaves finished documents alone, or that a refused document goes through once its extension is put right. These are the everyday situations for the queue, and mistakes there lose or mix up documents. Please cover them, keeping every existing check.

The success test queues LOCAL-1, runs the upload once and takes the only row of each table with SingleAsync. From there it checks the status, the replaced id, the moved file and the downloaded content. All of that is sound for one document, but it says nothing about a queue with more than one entry that can be sent.

The other test queues two documents, LOCAL-2 with type 99 and LOCAL-3 with a .exe extension, and neither is uploaded. So no case mixes a document that goes through with one that does not. A service that stops at the first refusal and leaves everything behind it unsent could satisfy both tests.

There is also a gap inside that second test. It checks that the file of LOCAL-2 still exists, but for LOCAL-3 it compares only the recorded path. If the file were deleted while the path stayed in the row, the test would still pass. The description rows are not looked at either, so a half-finished id replacement on a failed document would go unnoticed.

The real obstacle to a case with several documents is identification. A successful upload replaces the local id in both rows, so afterwards nothing in the data row says which queued document it came from. With one row that does not matter. With two, I need something that survives the upload and can be traced back to the queued document.

The description text is the natural carrier. Today every queued document has the same DocumentDescription, "Befund". If it becomes "Befund LOCAL-4" for LOCAL-4, I can find the description row by that text, take its documentId and from that find the data row. Putting the id into DocumentName or OriginalFileName would also work, but those sit next to the extension, which is what the refusal case is about, and I prefer to leave them as plain "befund" names.

With that in place, the checks of the success test can move into one helper, AssertUploaded, that takes the local id and the queued file and returns the portal id. Copying the whole block into each new case would be the alternative, and the copies would soon drift apart. Returning the id matters, because two of the new cases compare ids across documents or across runs.

Moving the checks must not loosen the first test. Its SingleAsync calls also assert that each table holds exactly one row, whereas the helper only demands exactly one row matching a given document. A leftover row with the local id beside the new one would slip past the helper. I therefore keep an explicit single-row check on both tables in that test, ahead of the helper call.

In the helper I load the rows and match them in memory with Assert.Single and a predicate. The tables hold at most a few rows here, so cost is no argument, and the comparison of the text then does not depend on how the database compares strings. The tuple comparison of documentId and VorgangsId stays as it is, so the case number is still pinned for every uploaded document.

Take the queue LOCAL-4 as .pdf, LOCAL-5 as .exe and LOCAL-6 as .pdf. Under the present success checks the unfiltered SingleAsync throws, since three rows exist. Under the new ones, LOCAL-4 is found through "Befund LOCAL-4", and its download must read "%PDF-1.4 LOCAL-4". LOCAL-6 is held to "%PDF-1.4 LOCAL-6" in the same way. If the service gave the two rows each other's ids, the downloaded text would not match, which is exactly the mix-up I want to catch. LOCAL-5 must be the only row still UPLOADING, with its local id and its original path.

I put the refused document between the two good ones on purpose. I do not know in which order the service picks up its rows, and the test should not depend on that. With a good document queued on either side, a run that aborts at the refusal probably leaves at least one of them behind whether it goes forwards or backwards. That the service really carries on past a refusal still has to be confirmed by running the case; if it does not, that is a finding worth having.

For the second run, LOCAL-7 is uploaded first and its portal id kept. Then LOCAL-8 is queued and the upload runs again. The id for LOCAL-7 must be the same as before, because sending it a second time would presumably give it a new one, and LOCAL-8 must have a different id. Queuing something new in between also proves that the second run does work, so an idle run cannot pass for correct behaviour.

The fourth situation gives meaning to the claim that a refused document stays queued. LOCAL-9 starts with .exe and its file must still be there after the first run. I then set both names to "befund.pdf" and the extension to ".pdf" in the description row, and the next run must upload it in full. Changing all three fields avoids guessing which one the refusal looks at. I call Update explicitly so that the save does not hang on whether the context tracks what it reads.

The refusal test itself gets two sharper checks. The file of LOCAL-3 must exist, and the description rows must still carry LOCAL-2 and LOCAL-3. The existing comparison of statuses and paths stays untouched, including the literal lower-cased name local-3-vg-1003.hlicdoc, since replacing it with the value returned by Queue would only compare the setup with itself.

Finally, two comments need mending. The opening comment says each test runs the service once, which stops being true, and the class summary speaks of a single queued document. A short comment beside the description text should say why the local id is in it, because otherwise someone may tidy it back to a plain word and break the lookup.

@@ -1,6 +1,6 @@
 /*
  * Each test queues documents for case VG-1003 in a new tenant database, then runs UploadService
- * once through a scoped provider. Queuing writes a description row, a data row with status
+ * once or twice through a scoped provider. Queuing writes a description row, a data row with status
  * UPLOADING and a file in the transfer folder. A successful upload replaces the local document id
  * in both rows with the id the portal returns. It also moves the file under transfer/Documents,
  * named after the new id, and the content can be downloaded back. A document of an unknown type is
@@ -21,8 +21,8 @@
 namespace Backend.Tests.Common;
 
 /// <summary>
-/// UploadService as the Worker registers it, sending a queued LE document of a tenant database to
-/// the stand-in portal.
+/// UploadService as the Worker registers it, sending the queued LE documents of a tenant database
+/// to the stand-in portal.
 /// </summary>
 public sealed class UploadServiceTests : IClassFixture<StandInPortal>, IDisposable
 {
@@ -64,25 +64,10 @@
         await Upload();
 
         using var check = _tenant.NewContext();
-        var data = await check.tEvraraLEDocumentData.SingleAsync();
-        var description = await check.tEvraraLEDocumentDescription.SingleAsync();
-        Assert.Equal("UPLOADED", data.LEPortalStatus);
-        // The row no longer carries the local id, so the upload replaced it with the portal's.
-        Assert.NotEqual("LOCAL-1", data.DocumentId);
-        Assert.Equal((data.DocumentId, "VG-1003"), (description.documentId, description.VorgangsId));
-        // For a portal id "X" the file becomes transfer/Documents/x-vg-1003.hlicdoc, lower-cased
-        // in the same way Queue names local files.
-        Assert.Equal(Path.Combine(Transfer, "Documents", $"{data.DocumentId}-vg-1003.hlicdoc".ToLower()), data.DocumentPath);
-        Assert.True(File.Exists(data.DocumentPath));
-        // The queued file is moved rather than copied.
-        Assert.False(File.Exists(file));
-
-        // A separate client with a new service id and no retries, so the check does not reuse a
-        // client the upload cached.
-        var client = ElveriaClientHelper.CreateClient(_url + "/api", _url + "/auth/token", "kh-260100023", "geheim-260100023", NullLogger.Instance,
-            new Version(1, 0), useSystemProxy: false, customServiceId: Guid.NewGuid().ToString(), retry: 0);
-        using var uploaded = await client.DocumentDownload(data.DocumentId, null, "VG-1003");
-        Assert.Equal("%PDF-1.4 LOCAL-1", await new StreamReader(uploaded.Stream).ReadToEndAsync());
+        // One row per table: no row with the local id is left beside the uploaded one.
+        Assert.Single(await check.tEvraraLEDocumentData.ToListAsync());
+        Assert.Single(await check.tEvraraLEDocumentDescription.ToListAsync());
+        await AssertUploaded("LOCAL-1", file);
     }
 
     [Fact]
@@ -91,7 +76,7 @@
         // Type 99 has no row in tEvraraLeKdlTypes.
         var untyped = Queue("LOCAL-2", 99, ".pdf");
         // The description gives a .exe file while the MIME type stays application/pdf.
-        Queue("LOCAL-3", 7, ".exe");
+        var refused = Queue("LOCAL-3", 7, ".exe");
 
         await Upload();
 
@@ -103,6 +88,62 @@
         Assert.Equal(new[] { ("LOCAL-2", "ERROR:PORTAL", untyped), ("LOCAL-3", "UPLOADING", Path.Combine(Transfer, "local-3-vg-1003.hlicdoc")) },
             states.Select(d => (d.DocumentId, d.LEPortalStatus, d.DocumentPath)));
         Assert.True(File.Exists(untyped));
+        Assert.True(File.Exists(refused));
+        // Neither was uploaded, so the description rows keep the local ids as well.
+        Assert.Equal(new[] { "LOCAL-2", "LOCAL-3" }, await check.tEvraraLEDocumentDescription.OrderBy(d => d.documentId).Select(d => d.documentId).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Documents_queued_together_get_an_id_each_past_one_the_portal_refuses()
+    {
+        var first = Queue("LOCAL-4", 7, ".pdf");
+        var refused = Queue("LOCAL-5", 7, ".exe");
+        var last = Queue("LOCAL-6", 7, ".pdf");
+
+        await Upload();
+
+        // AssertUploaded compares the content, so swapped ids would fail there.
+        var firstId = await AssertUploaded("LOCAL-4", first);
+        var lastId = await AssertUploaded("LOCAL-6", last);
+        Assert.NotEqual(firstId, lastId);
+        using var check = _tenant.NewContext();
+        var waiting = Assert.Single(await check.tEvraraLEDocumentData.ToListAsync(), d => d.LEPortalStatus == "UPLOADING");
+        Assert.Equal(("LOCAL-5", refused), (waiting.DocumentId, waiting.DocumentPath));
+    }
+
+    [Fact]
+    public async Task A_later_run_uploads_what_was_queued_since_and_leaves_the_rest_alone()
+    {
+        var earlier = Queue("LOCAL-7", 7, ".pdf");
+        await Upload();
+        var earlierId = await AssertUploaded("LOCAL-7", earlier);
+        var later = Queue("LOCAL-8", 7, ".pdf");
+
+        await Upload();
+
+        // Sending LOCAL-7 again would give its rows another portal id.
+        Assert.Equal(earlierId, await AssertUploaded("LOCAL-7", earlier));
+        Assert.NotEqual(earlierId, await AssertUploaded("LOCAL-8", later));
+    }
+
+    [Fact]
+    public async Task A_refused_document_is_uploaded_once_its_extension_is_corrected()
+    {
+        var file = Queue("LOCAL-9", 7, ".exe");
+        await Upload();
+        Assert.True(File.Exists(file));
+        using (var db = _tenant.NewContext())
+        {
+            var description = await db.tEvraraLEDocumentDescription.SingleAsync();
+            description.DocumentName = description.OriginalFileName = "befund.pdf";
+            description.OriginalFileExtension = ".pdf";
+            db.Update(description);
+            await db.SaveChangesAsync();
+        }
+
+        await Upload();
+
+        await AssertUploaded("LOCAL-9", file);
     }
 
     /// <summary>
@@ -119,12 +160,42 @@
         db.tEvraraLEDocumentDescription.Add(new tEvraraLEDocumentDescription
         {
             documentId = documentId, VorgangsId = "VG-1003", KdlTypeId = kdlTypeId, DocumentName = "befund" + extension, OriginalFileName = "befund" + extension,
-            OriginalFileExtension = extension, MimeType = "application/pdf", DocumentDescription = "Befund"
+            // The text names the local id, so AssertUploaded finds the row once its id is replaced.
+            OriginalFileExtension = extension, MimeType = "application/pdf", DocumentDescription = "Befund " + documentId
         });
         // Status "UPLOADING" is what queues the row for UploadService.
         db.tEvraraLEDocumentData.Add(new tEvraraLEDocumentData { DocumentId = documentId, DocumentPath = file, LEPortalStatus = "UPLOADING" });
         db.SaveChanges();
         return file;
+    }
+
+    /// <summary>
+    /// Checks that the document queued as localId is uploaded and recorded, and returns the id the
+    /// portal gave it.
+    /// </summary>
+    private async Task<string> AssertUploaded(string localId, string queuedFile)
+    {
+        using var check = _tenant.NewContext();
+        var description = Assert.Single(await check.tEvraraLEDocumentDescription.ToListAsync(), d => d.DocumentDescription == "Befund " + localId);
+        var data = Assert.Single(await check.tEvraraLEDocumentData.ToListAsync(), d => d.DocumentId == description.documentId);
+        Assert.Equal("UPLOADED", data.LEPortalStatus);
+        // The row no longer carries the local id, so the upload replaced it with the portal's.
+        Assert.NotEqual(localId, data.DocumentId);
+        Assert.Equal((data.DocumentId, "VG-1003"), (description.documentId, description.VorgangsId));
+        // For a portal id "X" the file becomes transfer/Documents/x-vg-1003.hlicdoc, lower-cased
+        // in the same way Queue names local files.
+        Assert.Equal(Path.Combine(Transfer, "Documents", $"{data.DocumentId}-vg-1003.hlicdoc".ToLower()), data.DocumentPath);
+        Assert.True(File.Exists(data.DocumentPath));
+        // The queued file is moved rather than copied.
+        Assert.False(File.Exists(queuedFile));
+
+        // A separate client with a new service id and no retries, so the check does not reuse a
+        // client the upload cached.
+        var client = ElveriaClientHelper.CreateClient(_url + "/api", _url + "/auth/token", "kh-260100023", "geheim-260100023", NullLogger.Instance,
+            new Version(1, 0), useSystemProxy: false, customServiceId: Guid.NewGuid().ToString(), retry: 0);
+        using var uploaded = await client.DocumentDownload(data.DocumentId, null, "VG-1003");
+        Assert.Equal("%PDF-1.4 " + localId, await new StreamReader(uploaded.Stream).ReadToEndAsync());
+        return data.DocumentId;
     }
 
     /// <summary>
